An editor view can only be found when its name follows from the view model's name. Every "Model" in the full name is dropped, the prefix is swapped, and only this assembly and the core library are searched. A view model with "Model" elsewhere in its name, or a view in another assembly, ends up with no view and an empty panel.

We want a way for application code to state which view belongs to a given view model type, ahead of the naming convention. Every lookup should honour it. View models without such a pairing must resolve exactly as today.

GetViewTypeFromViewModelType is pure string work today. It takes the view model's FullName, removes each occurrence of "Model", replaces "Snap.Core" with "Snap.Windows.WinUI.Common", and hands the result to Type.GetType. That string carries no assembly name, so the search covers only the calling assembly and the core library. When nothing matches the result is null, and the header comment says what follows for a panel: null is returned and the panel stays empty.

The convention is fine for the common case, but it has no way out. Snap.Core.Foo.BarViewModel gives Snap.Windows.WinUI.Common.Foo.BarView, as intended. A type called Snap.Core.DataModels.ModelListViewModel gives Snap.Windows.WinUI.Common.Datas.ListView, because the removal also hits the namespace and the start of the class name. Nobody would name a view that way on purpose, so the lookup most likely yields null. A view in another assembly cannot be reached at all, however well it is named. The only remedy is to rename types to suit the helper.

I could make the string handling smarter, for instance by stripping only a trailing "Model". That would change the names computed for existing types, and views under namespaces that rely on the wider removal would probably stop resolving. It also does nothing for other assemblies. Searching every loaded assembly would be broader, but slower and open to accidental matches. An explicit pairing solves both cases and leaves the convention alone, so I add RegisterView, with the view model type and the view type as type parameters, and have the lookup consult it.

The check belongs in GetViewTypeFromViewModelType and not in the code that fills the panel. Other views ask for a type directly, some with an instance and some with an ActualViewModelType, and GetViewTypeFromViewModel forwards to the same method. One check there serves them all. The guided walkthrough falls back to its own page view when the lookup gives null; with no registration it still gets that null, and with one it gets the registered view.

For the constraints, TViewModel has to be an IMvxViewModel and TView a FrameworkElement. UserControl would be tighter, but at least one caller resolves dialog types through this helper, and those are probably not user controls. The price is that registering a non-UserControl for a view model shown in a panel compiles and then fails at the cast in CreateNewView. A view found by name has the same limit today, so I state it in the comment there, next to the existing constructor requirement.

Matching is on the exact type. With a pairing for a base view model, a derived one still goes through the convention; inheriting the pairing would be a second rule that callers might not expect. Registering the same view model twice keeps the later view, which lets a host override an earlier choice. The store is a ConcurrentDictionary, since the lookup is a public static method and nothing in it ties callers to one thread.

The order inside the lookup matters slightly. A null type fails today with a NullReferenceException on FullName, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore compute the conventional name first and check the registrations second. The string work is wasted when a registration exists, but it is tiny, and the failure for a null argument stays as it is. Type.GetType is still called from this same class, so the assemblies it searches do not change.

Tests should pin that an unregistered type resolves as before, including null for an unknown name. With ModelListViewModel paired to some view, both lookup methods should return that view, and a subclass of ModelListViewModel should not. A second registration should replace the first, and a registered type should win even where the convention would have found a view. Since the registrations are static, each test should use its own view model type to stay independent.

@@ -1,11 +1,13 @@
 /*
- * Shows a view model's editor inside a Grid by finding the view type through a naming convention.
- * The helper first disposes and removes every existing child of the panel. It then derives the
- * view's full type name from the view model's type name and builds the view through a constructor
+ * Shows a view model's editor inside a Grid, using a registered view type or a naming convention.
+ * The helper first disposes and removes every existing child of the panel. It then takes the view
+ * type registered for the view model, or else derives the view's full type name from the view
+ * model's type name, and builds the view through a constructor
  * that takes the view model. Finally it adds the new view as the panel's only child. If no view
  * model or no matching type is found, it returns null and leaves the panel empty.
  */
 using System;
+using System.Collections.Concurrent;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using MvvmCross.ViewModels;
@@ -17,6 +19,20 @@
     {
         private const string ViewModelPrefix = "Snap.Core";
         private const string ViewPrefix = "Snap.Windows.WinUI.Common";
+
+        // View types set through RegisterView, keyed by the exact view model type.
+        private static readonly ConcurrentDictionary<Type, Type> RegisteredViewTypes =
+            new ConcurrentDictionary<Type, Type>();
+
+        // Pairs a view model with a view that the naming convention cannot reach, for example one in
+        // another assembly. The pair takes precedence over the convention and does not apply to types
+        // derived from TViewModel. Registering the same view model again replaces its view.
+        public static void RegisterView<TViewModel, TView>()
+            where TViewModel : IMvxViewModel
+            where TView : FrameworkElement
+        {
+            RegisteredViewTypes[typeof(TViewModel)] = typeof(TView);
+        }
 
         public static UserControl ChangeEditorViewBasedOnViewModel(IMvxViewModel childViewModel, Grid childPanel)
         {
@@ -36,8 +52,8 @@
 
         private static UserControl CreateNewView(Grid childPanel, Type viewType, IMvxViewModel viewModel)
         {
-            // The view type must have a public constructor that accepts the view model, or
-            // Activator throws.
+            // The view type, registered or found by name, must have a public constructor that accepts
+            // the view model, or Activator throws. It must also be a UserControl, or the cast throws.
             var newView = (UserControl)Activator.CreateInstance(viewType, viewModel);
             childPanel.Children.Add(newView);
             return newView;
@@ -50,13 +66,18 @@
         {
             // Every "Model" in the full name is removed, including any in the namespace, and then
             // the prefix is swapped. For example, Snap.Core.Foo.BarViewModel becomes
-            // Snap.Windows.WinUI.Common.Foo.BarView. With no assembly name in the string,
-            // Type.GetType searches only the calling assembly and the core library, and returns
-            // null when nothing is found.
-            var viewTypeFromViewModel = Type.GetType(viewModelType.FullName
+            // Snap.Windows.WinUI.Common.Foo.BarView.
+            var conventionalViewName = viewModelType.FullName
                 .Replace("Model", "")
-                .Replace(ViewModelPrefix,ViewPrefix));
-            return viewTypeFromViewModel;
+                .Replace(ViewModelPrefix,ViewPrefix);
+
+            // An explicit registration wins over the conventional name.
+            if (RegisteredViewTypes.TryGetValue(viewModelType, out var registeredViewType))
+                return registeredViewType;
+
+            // With no assembly name in the string, Type.GetType searches only the calling assembly
+            // and the core library, and returns null when nothing is found.
+            return Type.GetType(conventionalViewName);
         }
 
         private static void DisposeAndClearChildren(Grid childPanel)
